While a search runs, the progress panel shows one row per task but gives no overall picture. With more databases than fit on screen, the user has to scroll through the rows and count them by hand to learn how many are in each state. The panel should also show, below the rows, how many tasks there are and how many are in each state. The counts must stay current as tasks are added, removed or change state, and they should be readable from code. With no tasks, the panel should look as it does today.

The panel is built from a title at the top, a grid that fills the middle and a row of buttons at the bottom. The grid is bound to the presenter's list, and each task becomes a row with its description, state and step. That answers what one database is doing, but nothing adds the rows up. The `Presenter` setter hands the list to the grid and keeps no interest in it afterwards, so the panel has no place today where a total could be formed.

Take a list of five tasks, three in a state shown as Completed and two in one shown as Running; the state names are mine, for illustration. Today the user gets five rows and has to count. With the new code a line under the grid reads "Total: 5 (Completed: 3, Running: 2)". If one running task then completes, the line becomes "Total: 5 (Completed: 4, Running: 1)". If the list is empty or there is no presenter, the label is hidden and takes no space, so that case keeps its present look.

I considered a "done of total" figure or a progress bar, since that is the usual form. It would need the panel to know which states count as finished, and that knowledge belongs to the presenters and the task model. Counting by whatever state text the tasks carry needs no such rule, and a new state later appears in the line by itself. The other candidate is to let each presenter compose the text, but `FindInvalidObjectsProgressPresenter` and `ProgressPresenter` both implement `IProgressControlPresenter`, so a new member there would break both until each does the same counting. Keeping it in the panel leaves the interface alone.

The state text should match what the user reads in the row. I therefore look the `Status` property up through `TypeDescriptor` and turn its value into text with that property's own converter, which is how a bound text column normally formats a value. This works whether the state is a string or an enumeration. A task whose state is blank is counted in the total but gets no entry of its own, so two blank tasks alone give "Total: 2".

The order of the states matters more than it first seems. If they followed the rows, the entries would swap places whenever the first task moved on, and the line would be hard to read during a run. A `SortedDictionary` with ordinal comparison keeps each state in a fixed position relative to the others. It also makes the text predictable for a test, because the same set of tasks gives the same string in any list order.

To stay current the panel listens to `ListChanged` on the list itself. Reading the grid's cells instead would depend on the grid having already processed the same change, and that order is not something I want to rely on, especially before the panel has a parent. `BindingList` raises the event after the list has been altered, so a recount in the handler sees the new contents. Changes inside a task arrive only if the task model announces its property changes. The grid needs the same announcement to refresh its rows, so this is probably already in place, but it is worth checking.

I do not try to skip recounts when only the step text changed. It is tempting, because the event can name the property, but a state that is derived from another property might be announced only under that other name, and the line would then go stale beside a correct row. A recount is one pass over a short list, and assigning a label the text it already has costs next to nothing.

Filling the list is the one time when recounting on each event is wasteful. The panel already has `BeginUpdate` and `EndUpdate` around layout, so I let them hold back the summary as well. Layout suspension is counted, so I use a depth and not a flag: a nested pair does not release the summary early. An `EndUpdate` without its partner must not push the depth below zero, or the next `BeginUpdate` would fail to hold anything back. The recount happens just before `ResumeLayout`, so a label that appears or disappears is laid out in the same pass.

Subscribing to the list brings a lifetime question. When `Presenter` is replaced, the panel has to let go of the former list, otherwise an old run would keep triggering recounts. When the panel is disposed, it has to unsubscribe too, because a presenter may outlive its view and its list would keep the dead panel reachable. I keep the watched list in a field and do not ask the presenter for `DataSource` again, so the unsubscribe always reaches the list that was subscribed to.

Placement follows from how docking works here: controls added later are docked first. Adding the label between the grid and the buttons puts it directly above the buttons and below the rows. A narrow panel could cut a long line off, so the label uses an ellipsis. A read-only `Summary` property exposes the text, in the same spirit as `OkVisible`, so that a host or a test can read it without digging through child controls.

Tests should pin the five-task example and its text after one state change, an empty list giving an empty string, and a blank state counted only in the total. They should also check that adding tasks between `BeginUpdate` and `EndUpdate` leaves the text alone until the outer `EndUpdate`, that changes to a replaced presenter's list no longer affect it, and that a list altered after the panel is disposed causes no trouble. The Cancel and OK switching in `EndUpdate` keeps its condition and needs no new expectation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,7 +29,8 @@
 
   /// <summary>
   /// The search's progress panel: a title, one row per task (its description, state and step) from the presenter's
-  /// list, a Cancel button that asks the presenter to cancel, and an OK button (shown by SetOkVisible) that raises
+  /// list, a line that counts the tasks in each state (hidden while there are none), a Cancel button that asks the
+  /// presenter to cancel, and an OK button (shown by SetOkVisible) that raises
   /// OkClick.
   /// </summary>
   public class ProgressControl : XtraUserControl
@@ -41,7 +44,15 @@
     private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
     private readonly Button cancelButton = new Button { Text = "Cancel" };
     private readonly Button okButton = new Button { Text = "OK", Visible = false };
+    private static readonly PropertyDescriptor StatusProperty = TypeDescriptor.GetProperties(typeof(TaskViewModel))["Status"];
+    private readonly Label summaryLabel = new Label
+    {
+      Dock = DockStyle.Bottom, AutoSize = false, AutoEllipsis = true, Height = 20, Visible = false,
+      TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+    };
     private IProgressControlPresenter presenter;
+    private BindingList<TaskViewModel> tasks;
+    private int updateDepth;
 
     public ProgressControl()
     {
@@ -52,6 +63,7 @@
       buttons.Controls.Add(okButton);
       buttons.Controls.Add(cancelButton);
       Controls.Add(grid);
+      Controls.Add(summaryLabel);
       Controls.Add(buttons);
       Controls.Add(titleLabel);
       cancelButton.Click += (sender, e) => presenter?.Cancel();
@@ -66,9 +78,13 @@
       set
       {
         presenter = value;
-        grid.DataSource = value?.DataSource;
+        WatchTasks(value?.DataSource);
+        grid.DataSource = tasks;
       }
     }
+
+    /// <summary>The number of tasks in all and in each state, as shown below the rows; empty without tasks.</summary>
+    public string Summary => summaryLabel.Text;
 
     public string Title
     {
@@ -91,12 +107,14 @@
       okButton.Visible = true;
     }
 
+    /// <summary>Starts an update; the layout and the summary wait for the matching EndUpdate.</summary>
     public void BeginUpdate()
     {
+      updateDepth++;
       SuspendLayout();
     }
 
-    /// <summary>Ends an update; the next run starts with Cancel again.</summary>
+    /// <summary>Ends an update and recounts the tasks; the next run starts with Cancel again.</summary>
     public void EndUpdate()
     {
       if (presenter != null && presenter.DataSource.Count > 0)
@@ -104,7 +122,62 @@
         cancelButton.Visible = true;
         okButton.Visible = false;
       }
+      if (updateDepth > 0)
+        updateDepth--;
+      UpdateSummary();
       ResumeLayout();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The presenter's list may outlive the panel and must not keep it alive.
+      if (disposing && tasks != null)
+      {
+        tasks.ListChanged -= Tasks_ListChanged;
+        tasks = null;
+      }
+      base.Dispose(disposing);
+    }
+
+    private void WatchTasks(BindingList<TaskViewModel> source)
+    {
+      if (tasks != null)
+        tasks.ListChanged -= Tasks_ListChanged;
+      tasks = source;
+      if (tasks != null)
+        tasks.ListChanged += Tasks_ListChanged;
+      UpdateSummary();
+    }
+
+    private void Tasks_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+      if (updateDepth > 0)
+        return;
+      bool hasTasks = tasks != null && tasks.Count > 0;
+      summaryLabel.Text = hasTasks ? DescribeTasks(tasks) : string.Empty;
+      summaryLabel.Visible = hasTasks;
+    }
+
+    private static string DescribeTasks(BindingList<TaskViewModel> source)
+    {
+      // Sorted, so that the states keep their places while tasks move from one to another.
+      var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      foreach (TaskViewModel task in source)
+      {
+        string state = StatusProperty.Converter.ConvertToString(StatusProperty.GetValue(task));
+        if (string.IsNullOrEmpty(state))
+          continue;
+        int count;
+        counts.TryGetValue(state, out count);
+        counts[state] = count + 1;
+      }
+      string total = "Total: " + source.Count;
+      return counts.Count == 0 ? total : total + " (" + string.Join(", ", counts.Select(pair => pair.Key + ": " + pair.Value)) + ")";
     }
   }
 }
